The shop has inspector fields for iOS links to the Facebook and Instagram pages, but nothing ever reads them. The social unlock always tries the Android app link first, even on an iPhone, so iOS players always get the web fallback after a short pause. An unset app link is also still handed to the URL opener before the fallback runs. The shop should try the iOS link on iPhone builds and the Android link elsewhere. When no link is set for the platform, it should go straight to the default page. Both social cars must still unlock on every path.

Today openInstaPage and openFbPage each start by calling Application.OpenURL with insta_Android or fb_Android, whatever the platform. They then wait 0.1 s and check leftApp. If the app was paused in that window they clear the flag and unlock the car. Otherwise they open insta_default or fb_default, wait another 0.1 s and unlock anyway. The fb_IOS and insta_IOS fields sit next to the Android and default strings in the inspector. No line of the class reads them, so whatever a designer types there has no effect.

On an iPhone build this means the first OpenURL gets a link meant for Android. That link probably does not open the app, so leftApp stays false, and the player always lands on the default web page after the extra 0.1 s. The iOS fields clearly exist for this case, and the missing piece is picking between them at run time.

The second weakness is the empty case. If a link is not filled in for a platform, an empty string still goes to OpenURL. The coroutine then spends 0.1 s waiting for a pause that cannot come before it reaches the fallback. A missing app link should simply mean "use the web page".

I will add one small private helper that takes the iOS and Android strings and returns the one for the running platform. It uses Application.platform == RuntimePlatform.IPhonePlayer to pick the iOS string and takes the Android one otherwise. If the chosen string is null or empty, it returns null. Both coroutines call it with their own pair of fields. When it returns a link, they keep today's flow: open it, wait 0.1 s, check leftApp, unlock and stop if the app was left. When it returns null, or when the app did not leave, they fall through to the default page, wait 0.1 s and unlock. This keeps the single fallback block per coroutine rather than the two copies of unlockInstaCar and unlockFbCar that the if/else holds now.

I choose a runtime check over #if UNITY_IOS blocks because the file uses no preprocessor branches anywhere. Application.platform also lets the editor behave exactly like the Android build. In the editor the property reports an editor platform, not IPhonePlayer, so the Android string is chosen just as it is today. Editor runs and tests therefore see the same link order as before whenever the Android field is set.

I also consider merging the two coroutines into one parameterised coroutine. insta() and facebook() stop and restart them by name with StopCoroutine("openInstaPage") and StopCoroutine("openFbPage"), and the comment there says why the string form is used. A single shared coroutine would either need a parameter passed through the string overload or would let a tap on one button cancel the other's flow. Keeping the two named coroutines and sharing only the link choice leaves that restart logic alone. insta() and facebook() do not change at all.

Here is one example, an iPhone build with both iOS fields set. Under the present lines, facebook() opens fb_Android and the app probably stays in front. After 0.1 s it opens fb_default, and after another 0.1 s car 2 unlocks. Under the new lines it opens fb_IOS. If that pauses the app, OnApplicationPause sets leftApp, and after 0.1 s the coroutine clears it and unlocks car 2 without ever opening the web page.

Here is a second example, the editor with insta_Android left empty, which is how the shop is built in the test scene since no URLs are assigned there. Today insta() hands an empty string to OpenURL, waits 0.1 s and finds leftApp false. It then opens insta_default, waits 0.1 s more and unlocks car 3, about 0.2 s after the tap. With the change the helper returns null, so the coroutine opens insta_default at once, waits 0.1 s and unlocks car 3 about 0.1 s after the tap. The result, car 3 in boughtCars and saved under the same key, is the same. It only arrives one wait sooner, and a test that waits for the unlock still sees it.

I need to watch a few edge cases. leftApp is still cleared in insta() and facebook() before the coroutine starts, so a pause left over from earlier cannot count. The app-left path now ends with yield break after unlocking, so it cannot also run the fallback and unlock twice. That matters because unlockCar appends to boughtCars without checking for duplicates. On the fallback path leftApp is not reset, which matches the present else branch. On Android builds nothing changes, because the helper returns fb_Android or insta_Android exactly as today whenever those fields are set.

Other parts need small updates. The comment above openInstaPage describes the old fixed order and has to say that the platform link is tried first and that an empty link skips straight to the default page. The comment in openFbPage still reads as "same flow", which stays true. I will also add a short comment over the URL fields saying which platform reads which field and when the default page is used, since the inspector is where a designer meets them. No field is renamed or removed, so inspector values and the scene setup keep working.

A test should pin down that facebook() still ends with car 2 in boughtCars and insta() with car 3 when all links are empty, and that a repeat tap does not add the id twice within one run. It should also check that equippedCar is saved, because unlockCar still calls equip. The platform choice itself is hard to observe in an editor test since it always reports a non-iPhone platform. What matters there is that the Android-first order, and therefore today's editor behaviour with set links, is unchanged.

@@ -40,6 +40,9 @@
 
     public Camera _cam;
 
+    // App links per platform: the _IOS strings are tried on iPhone builds, the _Android strings on
+    // every other platform (editor included). The _default pages open when the app link is empty or
+    // does not send the app to the background.
     public string fb_IOS;
     public string fb_Android;
     public string fb_default;
@@ -90,6 +93,21 @@
         // Set on any pause, whatever status is; the social coroutines read it to tell whether
         // OpenURL left the app.
         leftApp = true;
+    }
+
+    /// <summary>
+    /// Picks the app link for the running platform: the iOS string on iPhone builds, the Android
+    /// string everywhere else. An empty link gives null so the caller goes straight to the default
+    /// page.
+    /// </summary>
+    string appLink(string iosUrl, string androidUrl)
+    {
+        string url = Application.platform == RuntimePlatform.IPhonePlayer ? iosUrl : androidUrl;
+        if (string.IsNullOrEmpty(url))
+        {
+            return null;
+        }
+        return url;
     }
 
     /// <summary>
@@ -338,21 +356,24 @@
 
     IEnumerator openInstaPage()
     {
-        // Waits 0.1 s to see whether the URL paused the app; if not, opens insta_default as a
-        // fallback, and the car unlocks on either path.
-        Application.OpenURL(insta_Android);
+        // Tries the app link for this platform and waits 0.1 s to see whether it paused the app; if
+        // not, or if no link is set for the platform, opens insta_default as a fallback. The car
+        // unlocks on every path.
+        string appUrl = appLink(insta_IOS, insta_Android);
+        if (appUrl != null)
+        {
+            Application.OpenURL(appUrl);
+            yield return new WaitForSeconds(0.1f);
+            if (leftApp)
+            {
+                leftApp = false;
+                unlockInstaCar();
+                yield break;
+            }
+        }
+        Application.OpenURL(insta_default);
         yield return new WaitForSeconds(0.1f);
-        if (leftApp)
-        {
-            leftApp = false;
-            unlockInstaCar();
-        }
-        else
-        {
-            Application.OpenURL(insta_default);
-            yield return new WaitForSeconds(0.1f);
-            unlockInstaCar();
-        }
+        unlockInstaCar();
     }
 
 
@@ -370,19 +391,21 @@
     IEnumerator openFbPage()
     {
         // Same flow as openInstaPage, unlocking car 2 through the Facebook URLs.
-        Application.OpenURL(fb_Android);
+        string appUrl = appLink(fb_IOS, fb_Android);
+        if (appUrl != null)
+        {
+            Application.OpenURL(appUrl);
+            yield return new WaitForSeconds(0.1f);
+            if (leftApp)
+            {
+                leftApp = false;
+                unlockFbCar();
+                yield break;
+            }
+        }
+        Application.OpenURL(fb_default);
         yield return new WaitForSeconds(0.1f);
-        if (leftApp)
-        {
-            leftApp = false;
-            unlockFbCar();
-        }
-        else
-        {
-            Application.OpenURL(fb_default);
-            yield return new WaitForSeconds(0.1f);
-            unlockFbCar();
-        }
+        unlockFbCar();
     }
 
     public void facebook()
